Adding several online projects to the device is all or nothing from the first failure on: if one selected project cannot be synced, every project after it is neither added nor downloaded, and the logged error does not say which one broke. Each remaining project should still be tried, and the log should tell how many failed and which positions in the selection they had. Listing online projects needs the same care: a page load that is cancelled, for example by a timeout, must be logged as a failure with its page number, not surface as an exception on the main thread.

The download loop registers each selected project with ProjectStatusManager and then awaits its sync, one project after another. Nothing in it catches an exception, so the first failing project ends the method. The comment above the loop says as much: later projects are neither added nor downloaded. The projects are independent choices by the user, though, and I see no reason in these lines why a broken second one should cost them the third.

The effect is worse because onDone runs on the main thread whether or not something failed. The user selects several projects, the operation reports that it is done, and some of them are simply absent. The only trace is the logged exception, and that is whatever the sync threw, with nothing added about which of the selected projects it belongs to.

The listing side has a narrower but sharper problem. Its continuation asks only whether the task is faulted. An async method that lets an OperationCanceledException escape does not end as faulted, it ends as cancelled, and a request that times out commonly shows up as exactly that exception. In that case the check is false, the early return is skipped, and the callback posted to the main thread reads task.Result, which throws there. The error branch meant for such a case never sees it.

For the downloads I catch around the two calls for each project, note the failure and go on. After the loop, if anything was noted, I throw one AggregateException that holds all of it. The task therefore still ends as faulted when something went wrong, and the existing Log.e call in the continuation keeps receiving the failure. Logging inside the loop would also work, but it would scatter one operation over several entries and let the task look successful, so I prefer to keep the reporting where it is.

Take a selection of three projects where the second sync throws. Under the present lines the first is added and synced, the second is added but not synced, the third is untouched, and the log holds the bare exception. Under the new lines the third is added and synced as well, and the logged exception contains "1 of 3 selected projects failed", with an inner "Project 2 of 3 could not be added or downloaded" that wraps what the sync threw.

I identify a project by its position because nothing in this code reads a title or an id from a Project, and I would rather not rest an error path on a member I have not checked. The selection is an ordered list that is walked in order, so the position is unambiguous. I keep the foreach with a counter beside it instead of switching to an indexed loop, since foreach still complains if the list is altered while the downloads run, whereas an index would quietly skip or repeat an entry.

For the listing I could test for cancellation in the continuation too, but a cancelled task carries no exception to log, so I would have to make one up at a point that no longer knows which page was loading. Catching around the page load solves both at once. The wrapper is an InvalidOperationException, so the task ends as faulted, the existing check catches it, and task.Result is only read when the listing has finished. If the third page times out after the first two brought 40 projects, today the main thread gets an exception from task.Result; afterwards the log says "Could not load page 3 of the online projects, projects loaded so far: 40", with the timeout as the inner exception.

A failed page still ends the listing, unlike a failed project. The pages come from one object that walks forward, and whether it can step past a page that failed is something I would have to check; retrying in that loop could also spin forever if isNewPageAvailable stays true. I also leave it so that onOnlineProjectsLoaded is not called on failure. Handing over a partial list would present it as the complete one.

Going on after a failure has a cost. With the connection gone, every remaining project is tried and probably fails in its own turn, so onDone can come later than it does now, and those projects are registered without their content. That is already the state of the one project that fails today, so it is not a new kind of state, only possibly more of it. Nothing here passes a cancellation token, so I treat a cancelled sync as one more failed project and not as a request to stop the loop.

The signatures of the two public methods concerned stay as they are, so ProjectMainList goes on calling them with the same arguments. When everything succeeds, the order of calls and the results are unchanged. What does have to follow is the text: the class header, the summary of the download method and the comments at the loop and the continuations should describe the new behaviour.

A test should pin down that with a failing middle project the last one is still added and synced, that onDone runs once after that, and that the logged exception names position 2 of 3. Two failures should both be among the inner exceptions. For the listing, a page load that throws TaskCanceledException should lead to a logged error with the page number and no call of onOnlineProjectsLoaded. Calls such as ProjectStatusManager.addOrReplaceProject and Log.e are static, so some seam for substituting them probably has to be found first.

@@ -3,7 +3,8 @@
  * Background work runs as tasks whose continuations log any failure and then post callbacks to the
  * main thread through MainThread.InvokeAsync. Listing walks every page of recent projects and
  * drops those already in the shown list. Downloading registers each selected project with
- * ProjectStatusManager and syncs it in turn.
+ * ProjectStatusManager and syncs it in turn; a project that fails does not hold back the rest.
+ * Logged errors name the page or the projects that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,14 @@
         {
             loadOnlineProjectsNotOnDevice(shownList).ContinueWith(task =>
             {
-                // On failure the error is logged and onOnlineProjectsLoaded is never called.
+                // On failure, which includes a page that timed out, the error is logged with the
+                // number of the page and onOnlineProjectsLoaded is never called.
                 if (task.IsFaulted)
                 {
                     Log.e(task.Exception);
                     return;
                 }
+                // The task never ends as cancelled, so its result can be read here.
                 MainThread.InvokeAsync(() => onOnlineProjectsLoaded(task.Result));
             });
         }
@@ -63,10 +66,21 @@
             var recentProjects = new RestV2ProjectsRoute.RecentProjectsList();
             var onlineProjects = new List<Project>();
             // Pages load one after another until none is left, and the callback appends each
-            // page's projects.
+            // page's projects. A failed or cancelled load is rethrown with the number of its page,
+            // so the task ends as faulted and not as cancelled.
+            var pageNumber = 0;
             while (recentProjects.isNewPageAvailable)
             {
-                await recentProjects.loadNextPageV2(page => onlineProjects.AddRange(page));
+                pageNumber++;
+                try
+                {
+                    await recentProjects.loadNextPageV2(page => onlineProjects.AddRange(page));
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("Could not load page " + pageNumber
+                        + " of the online projects, projects loaded so far: " + onlineProjects.Count, e);
+                }
             }
             return onlineProjects.Where(p => !shownList.ContainsProjectV2(p))
                 .Select(p => new Pair<Project, bool>(p, false)).ToList();
@@ -75,7 +89,8 @@
         /// <summary>
         /// Adds the selected online projects to the device list and downloads them, only their
         /// layout when downloadLayoutOnly is set and not all assets are forced; onDone runs after
-        /// the last one.
+        /// the last one. A project that fails does not keep the later ones from being added and
+        /// downloaded.
         /// </summary>
         public static void OnOnlineProjectSelectedV3(FilterableList<Pair<Project, bool>> shownList, List<Project> selectedProjects,
             bool downloadLayoutOnly, bool forceDownloadAllAssets, Action onDone)
@@ -88,20 +103,37 @@
                 {
                     Log.e(task.Exception);
                 }
-                // onDone runs on the main thread even when a download failed, after the error has
-                // been logged.
+                // onDone runs on the main thread even when downloads failed, after every project
+                // has been tried and the error that holds all failures has been logged.
                 MainThread.InvokeAsync(onDone);
             });
         }
 
         private static async Task downloadProjects(List<Project> projects, bool downloadLayoutOnly)
         {
-            // Sequential: a failing sync ends the loop, so later projects are neither added nor
-            // downloaded.
+            // Sequential: a failing project is noted and the loop goes on, so later projects are
+            // still added and downloaded. All failures are thrown together after the last project.
+            var failures = new List<Exception>();
+            var position = 0;
             foreach (var project in projects)
             {
-                ProjectStatusManager.addOrReplaceProject(project);
-                await project.syncProjectAndAssetsV2(downloadLayoutOnly);
+                position++;
+                try
+                {
+                    ProjectStatusManager.addOrReplaceProject(project);
+                    await project.syncProjectAndAssetsV2(downloadLayoutOnly);
+                }
+                catch (Exception e)
+                {
+                    // The position in the selection tells which project the error belongs to.
+                    failures.Add(new InvalidOperationException("Project " + position + " of "
+                        + projects.Count + " could not be added or downloaded", e));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures.Count + " of " + projects.Count
+                    + " selected projects failed", failures);
             }
         }
     }
